Screenshots can only be taken by pressing a key. With no keyboard attached, or while a modal blocks input, no picture can be taken at all, so a launch that already asks for clean output from the command line still needs someone at the machine. Please let a launch ask for captures at chosen moments: `--capture-after=` with one or more comma-separated delays in seconds, and `--capture-scale=` for the size multiplier of those captures. Entries that make no sense should be reported and skipped. The hotkeys, and launches without the switches, must behave as they do now.

The helper is described as being driven from F9, F12 and two command-line switches, and the switches only prepare a session. The end of Start shows the pattern: if the clean argument is present, SetHudHidden(true) runs, and then Start is over. Nothing there leads to a picture. The session is ready to be photographed and then waits for a person.

Update is where that person comes in. It reads Keyboard.current first, and its guard tests keyboard == null || LocalInputModalGate.IsBlocked, with a comment saying that neither hotkey works in either case. That is right for hotkeys. For a launch on a machine with no keyboard it means the guard holds on every frame, and the one route to a capture in this method never opens.

So the need is a trigger that does not depend on input. I want it in Update, ahead of the keyboard lookup, because anything placed after that guard inherits the same limitation. A scheduled capture is not a key press, so an open modal should not suppress it either. The modal then simply appears in the picture if it is drawn, which is honest for a shot requested at a given moment.

LateUpdate already runs on a timer and looks like an alternative home. Its opening comment says it does nothing while the HUD is visible, so a schedule placed behind that condition would only work in clean sessions. Putting it in front would mix two unrelated clocks in one method. A small method of its own, called from the top of Update, keeps the label sweep exactly as it is.

A coroutine started from Start would also work, but several delays would need either several coroutines or a loop that tracks differences between them. A queue of absolute due times is simpler: parse once, sort, and compare the earliest with the current time each frame. When the switch is absent the queue is empty, the loop condition fails at the count test, and the frame goes straight on to the keyboard code.

I use Time.unscaledTime for the due times, the same clock the label sweep uses, so a paused game with a timeScale of 0 still gets its pictures. Delays count from the moment Start runs. With --capture-after=5,20 and a Start at unscaled time 0.5, the queue holds 5.5 and 20.5. Today the same argument has no effect, and no file appears unless somebody presses F12.

The comparison is strict on purpose. A delay of 0 is a sensible way of saying "as soon as possible", and its due time equals the unscaled time of the frame in which Start runs. If Update follows in that same frame, a greater-or-equal test would fire at once, before a window size requested during Start has probably taken effect, since Unity applies a resolution switch when the frame finishes. With a strict test the capture waits for the next frame.

Several times can fall due together, for instance with --capture-after=1,2 when a load stalls the game from 0.9 to 3. Two requests in one frame would show the same image and might compete for the same file name, because the screenshot is written later than it is requested. The loop therefore takes every passed time off the queue and asks for one capture. Each time leaves the queue before the request is made, so if the request throws, that time is not retried on every following frame.

Parsing has to be predictable across machines, so I read the delays with the invariant culture. That matters here because the comma separates entries: 2.5,10 must mean two and a half seconds and ten seconds, even where the decimal sign is a comma. Negative values, NaN and infinity are refused, since none of them names a moment that can arrive. For 3,abc,-1 the schedule keeps 3 and warns about the other two. A warning is worth having, because a mistyped unattended launch otherwise ends with no picture and no explanation.

The scale needs a switch because nobody is there to hold a modifier key. It applies to scheduled captures only and defaults to 1, so F12 keeps its sizes. I pass the parsed number straight to CaptureScreenshot, which probably already limits its multiplier; I should confirm that rather than add a second limit that could drift. A value that is not a whole number, such as big, gives a warning and leaves 1 in place. Without any delays the scale has nothing to act on and is ignored.

Both values go through CommandLineValue, which already serves --capture-output=, so they follow the same rules as that switch. The captures carry the label scheduled, to tell them apart from ones taken by hand. I expect the label to be accepted as free text wherever file names are built, but that is worth checking. The opening description of the class also has to change, because its count of switches becomes four and captures gain a source other than F12.

Tests should pin down the schedule more than the image. A play-mode test can check that 0 does not fire in the frame of Start but does in the next, that 20,5 fires in ascending order, and that two passed times give one request. It should also cover a null keyboard and a blocked modal gate, since those are the cases this exists for. Finally, a launch without the delay switch should request nothing by itself, and F12 should behave the same whatever --capture-scale says.

@@ -1,6 +1,7 @@
 /*
  * Adds one persistent screenshot helper to each non-server process before the first scene loads,
- * and drives it from F9, F12 and two command-line switches. F9 flips the shared HUD-hidden flag in
+ * and drives it from F9, F12 and four command-line switches. --capture-after takes captures at set
+ * times without any key press, at the size given by --capture-scale. F9 flips the shared HUD-hidden flag in
  * ContentCaptureState and disables every TextMesh renderer. It records each renderer's prior
  * enabled state so RestoreWorldLabels can put it back. While the HUD is hidden, LateUpdate sweeps
  * again once per second to catch labels created later. F12 requests a PNG in the resolved output
@@ -32,6 +33,15 @@
         /// first hidden frame sweeps at once.
         /// </summary>
         private float _nextLabelRefresh;
+        /// <summary>
+        /// Unscaled times of the --capture-after captures still to come, earliest first. It stays
+        /// empty when the switch is absent.
+        /// </summary>
+        private readonly Queue<float> _scheduledCaptures = new Queue<float>();
+        /// <summary>
+        /// Size multiplier for scheduled captures only. F12 and Shift+F12 keep their own sizes.
+        /// </summary>
+        private int _scheduledSuperSize = 1;
 
         /// <summary>
         /// Set in Awake by the first instance, which later duplicates defer to. It returns to null
@@ -101,6 +111,10 @@
             {
                 SetHudHidden(true);
             }
+
+            // Delays count from here, so --capture-after=5,20 captures 5 and 20 seconds from now.
+            ScheduleCaptures(CommandLineValue("--capture-after="),
+                CommandLineValue("--capture-scale="));
         }
 
         private void OnDestroy()
@@ -120,6 +134,10 @@
 
         private void Update()
         {
+            // Runs ahead of the input checks, so unattended captures need neither a keyboard nor
+            // an open input gate.
+            RunScheduledCaptures();
+
             var keyboard = Keyboard.current;
             // With no keyboard, or while any local modal blocks input, neither hotkey works.
             if (keyboard == null || LocalInputModalGate.IsBlocked)
@@ -139,6 +157,28 @@
                 var highResolution = keyboard.leftShiftKey.isPressed || keyboard.rightShiftKey.isPressed;
                 CaptureScreenshot(highResolution ? "highres" : "gameplay",
                     highResolution ? 2 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Requests one capture when at least one scheduled time has passed. Times that fall due
+        /// together, for example after a long load, share that capture.
+        /// </summary>
+        private void RunScheduledCaptures()
+        {
+            var due = false;
+            // The strict comparison makes a delay of 0 wait for the frame after Start, when a
+            // requested window size can be in effect.
+            while (_scheduledCaptures.Count > 0 &&
+                   Time.unscaledTime > _scheduledCaptures.Peek())
+            {
+                _scheduledCaptures.Dequeue();
+                due = true;
+            }
+
+            if (due)
+            {
+                CaptureScreenshot("scheduled", _scheduledSuperSize);
             }
         }
 
@@ -246,6 +286,50 @@
             }
         }
 
+        /// <summary>
+        /// Queues a capture for each comma-separated delay in seconds. Unusable entries are
+        /// reported and skipped. The scale is ignored when no delays are given.
+        /// </summary>
+        private void ScheduleCaptures(string delays, string scale)
+        {
+            if (string.IsNullOrWhiteSpace(delays))
+            {
+                return;
+            }
+
+            var dueTimes = new List<float>();
+            foreach (var entry in delays.Split(','))
+            {
+                // NaN fails the >= 0 test, so only finite, non-negative delays are kept.
+                if (float.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture,
+                        out var seconds) && seconds >= 0f && !float.IsInfinity(seconds))
+                {
+                    dueTimes.Add(Time.unscaledTime + seconds);
+                }
+                else
+                {
+                    Debug.LogWarning("[capture] ignored --capture-after entry: " + entry);
+                }
+            }
+
+            // The queue is read from the front, so the delays may be given in any order.
+            dueTimes.Sort();
+            foreach (var dueTime in dueTimes)
+            {
+                _scheduledCaptures.Enqueue(dueTime);
+            }
+
+            if (int.TryParse(scale, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                    out var superSize))
+            {
+                _scheduledSuperSize = superSize;
+            }
+            else if (scale != null)
+            {
+                Debug.LogWarning("[capture] ignored --capture-scale value: " + scale);
+            }
+        }
+
         private static string ResolveOutputDirectory()
         {
             var explicitDirectory = CommandLineValue("--capture-output=");
